Pressing the left button on the bar's tracker anywhere but its centre moves the tracker at once, because the press is treated like a click on the bar. Someone who only takes hold of the tracker therefore changes the value by a few steps and sets off ValueChanged before dragging anything, which on a volume bar is an audible jump.

A press on the tracker should leave Value alone and raise nothing. A drag from there should move the tracker by the distance the pointer travels. Clicks beside the tracker should still centre it under the pointer, in both orientations and with the maximum at either end.

Every left press goes straight from OnMouseDown into MoveTrackerTo, and that method has only one idea of where the pointer sits relative to the tracker: half of gTrackerSize from its near edge. That suits a click on the empty bar, where the tracker should come to the pointer. It is wrong when the pointer is already on the tracker, because unless the user hits the exact centre, the subtraction yields a position the tracker is not at, and the value follows it.

With a range of 0..100, a travel of 100, a tracker of 8 and a Value of 25, the tracker starts at 25 and covers pixels 25 to 32. A press at x=26 gives 26 minus 4, so 22, a fraction of 0.22 and a Value of 22. The user has merely touched the tracker and has lost three steps. A drag on to x=36 then gives 32, although the pointer has travelled ten pixels from a tracker that stood at 25.

The reversed bar has the same fault in the other direction. With the maximum at the top, the same sizes and a Value of 25, the tracker starts at 75. A press at y=81 gives 77, which reverses to a fraction of 0.23 and a Value of 23. The program has such a bar, a volume control with its maximum at Poles.Top and a range of 0..100, and another volume bar uses a tracker of 10, where a press can be about five pixels off centre.

The missing piece is memory of where the tracker was taken. On a left press I work out whether the pointer lies on the tracker, and if so I store the distance from the tracker's near edge to the pointer in gGrabOffset. MoveTrackerTo then subtracts that distance instead of half the tracker size. In the first example the distance is 1, so the press gives 25 again and the value stays; the drag to x=36 gives 35, ten steps for ten pixels.

A simpler idea is to return early from OnMouseDown when the pointer is on the tracker. That only postpones the jump: the first move with the button held would still subtract half the tracker size and snap the centre to the pointer. The distance has to survive from the press into the moves, so a field is needed. With it in place the press can still go through MoveTrackerTo like any other, which keeps a single path from pointer to value.

The distance must be measured from the unrounded position. TrackerPosition rounds to a whole pixel, and when the range is larger than the travel several values share one pixel. With 0..1000, a travel of 100 and a Value of 333, the tracker belongs at 33.3 and is placed at 33. A distance taken from 33 would turn a still press into 330. Taken from 33.3 it leads back to a fraction of 0.333 and so to 333. I therefore split the calculation into ExactTrackerPosition, which returns the double, and TrackerPosition, which only rounds it, so the pixel the tracker is placed at does not change.

The hit test, on the other hand, should use the rounded position, since that is the pixel the user aims at. IsOnTracker accepts the first pixel and everything below the first pixel plus gTrackerSize, so a tracker of 8 at 25 answers to 25 through 32 and not to 33. Only the coordinate along the bar counts. PointerPosition picks X or Y by orientation, and both the hit test and MoveTrackerTo use it, so the two cannot disagree about the axis.

A press beside the tracker sets gGrabOffset to null, and MoveTrackerTo falls back to half the tracker size. A click at x=54 with a tracker of 8 still gives 50, and a drag that continues from that click keeps the tracker centred as it does today. I use a nullable double rather than a special number because a real distance can be zero or even slightly negative, when the exact position lies just above the rounded one. Reading the half size at the moment of use also means a later change of TrackerSize is respected.

Releasing the left button clears the distance in a new OnMouseUp. The next press overwrites it anyway, but a move with the left button held can conceivably arrive without a press having been handled here first, and today such a move centres the tracker. Clearing on release keeps that behaviour instead of applying a distance left from an earlier drag.

Dragging past an end also behaves better. The fraction is still limited to 0..1, so the tracker stops at the end, and because the distance is fixed at the press it starts moving again only when the pointer comes back to the spot where it took hold. If the control is no longer than its tracker, TravelLength is 1 and the tracker covers nearly everything, so a press there mostly changes nothing and a drag of one pixel goes from one end to the other. That is an extreme layout, and the result follows from the same rule.

What callers notice is fewer ValueChanged events: a press on the tracker that used to shift the value raises none. The handlers attached to the volume bars probably just apply the value, so they should be fine with that. The comment on moves, which says a drag is handled like a click at the new point, stops being true for a held tracker, and the header's account of the pointer handling needs a sentence about it too.

Tests should press off centre on the tracker and expect the same Value and no event, then move and expect a change matching the distance. They should cover a vertical bar with the maximum at the top, a range wider than the travel with a move that goes nowhere, the pixels just inside and just outside the tracker, and a click on the empty bar still giving the centred value. A move after a release should centre the tracker again.

@@ -2,7 +2,9 @@
  * A self-painted Windows Forms bar with a tracker, where Value within Minimum..Maximum is mapped
  * onto the bar's length minus the tracker size. Left-button clicks and drags go through
  * MoveTrackerTo, which turns the pointer position back into a value and raises ValueChanged only
- * when that value changed; setting Value from code clamps it and repaints but raises nothing.
+ * when that value changed. A press on the tracker itself takes hold of it at that point, so the
+ * value stays until the pointer is dragged; a press beside it centres the tracker on the pointer.
+ * Setting Value from code clamps it and repaints but raises nothing.
  * Every appearance setter invalidates the control, so OnPaint redraws with the new settings.
  * MaximumValueSide reverses the mapping so the maximum can sit at either end.
  */
@@ -34,6 +36,9 @@
         private Orientations gBarOrientation = Orientations.Horizontal;
         private CornerStyles gControlCornerStyle = CornerStyles.Square;
         private Poles gMaximumValueSide = Poles.Right;
+        // The distance from the tracker's near edge to the point where the user took hold of it, or
+        // null while the tracker is not held.
+        private double? gGrabOffset = null;
 
         public ColorTrackBar()
         {
@@ -84,21 +89,49 @@
         /// </summary>
         private int TravelLength { get { return Math.Max(1, (IsHorizontal ? Width : Height) - gTrackerSize); } }
 
+        /// <summary>
+        /// The coordinate of a point along the bar: X for a horizontal bar, Y for a vertical one
+        /// </summary>
+        private int PointerPosition(Point Location)
+        {
+            return IsHorizontal ? Location.X : Location.Y;
+        }
+
+        /// <summary>
+        /// The position of the tracker's near edge before rounding to a pixel. When the range is
+        /// larger than the travel, several values share a pixel and only this tells them apart.
+        /// </summary>
+        private double ExactTrackerPosition()
+        {
+            // An empty range gives a fraction of 0 instead of dividing by zero. For example, with
+            // a range of 0..100, a Value of 25 and a travel of 100, the tracker is at 25, or at 75
+            // when the maximum is at the near end.
+            double Fraction = gMaximum == gMinimum ? 0 : (double)(gValue - gMinimum) / (gMaximum - gMinimum);
+            return (MaximumAtFarEnd ? Fraction : 1 - Fraction) * TravelLength;
+        }
+
         private int TrackerPosition()
         {
-            // An empty range gives a fraction of 0 instead of dividing by zero. For example, with
-            // a range of 0..100, a Value of 25 and a travel of 100, the tracker is drawn at 25, or
-            // at 75 when the maximum is at the near end.
-            double Fraction = gMaximum == gMinimum ? 0 : (double)(gValue - gMinimum) / (gMaximum - gMinimum);
-            return (int)Math.Round((MaximumAtFarEnd ? Fraction : 1 - Fraction) * TravelLength);
+            return (int)Math.Round(ExactTrackerPosition());
+        }
+
+        /// <summary>
+        /// Whether a coordinate along the bar lies on the tracker; a tracker of 8 at 25 covers the
+        /// pixels 25 to 32.
+        /// </summary>
+        private bool IsOnTracker(int Pointer)
+        {
+            int Position = TrackerPosition();
+            return Pointer >= Position && Pointer < Position + gTrackerSize;
         }
 
         private void MoveTrackerTo(Point Location)
         {
-            // Half the tracker size is subtracted so the pointer lands on the tracker's centre; a
-            // click at x=54 with a tracker of 8 gives 50, a fraction of 0.5 and a Value of 50 in
-            // 0..100.
-            double Position = (IsHorizontal ? Location.X : Location.Y) - gTrackerSize / 2.0;
+            // A held tracker keeps the distance to the pointer it was taken at. Otherwise half the
+            // tracker size is subtracted so the pointer lands on the tracker's centre; a click at
+            // x=54 with a tracker of 8 gives 50, a fraction of 0.5 and a Value of 50 in 0..100.
+            double Offset = gGrabOffset ?? gTrackerSize / 2.0;
+            double Position = PointerPosition(Location) - Offset;
             double Fraction = Math.Max(0, Math.Min(1, Position / TravelLength));
             if (!MaximumAtFarEnd)
             {
@@ -119,15 +152,28 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                // The distance is taken from the exact position, so that a press on the tracker
+                // leads back to the very same value and raises no event.
+                int Pointer = PointerPosition(e.Location);
+                gGrabOffset = IsOnTracker(Pointer) ? (double?)(Pointer - ExactTrackerPosition()) : null;
                 MoveTrackerTo(e.Location);
             }
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                gGrabOffset = null;
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // A move with the left button held is a drag, and it is handled like a click at the
-            // new point.
+            // A move with the left button held is a drag. A tracker that was taken hold of follows
+            // the pointer at the same distance; otherwise it is centred on the new point.
             if (e.Button == MouseButtons.Left)
             {
                 MoveTrackerTo(e.Location);
